In the favorites list view, the handling of free flyers is hard to follow. The rule for what counts as a free flyer is worked out inline inside LoadGroceryProduct, and the state for the two web screens a flyer can open is spelled out deep inside the navigation calls, so choosing a screen and describing it are tangled together. Please rework this so the flyer rule and each flyer screen's state can be read and changed separately from the choice of screen. Users must notice nothing: same screens, same values, same matching.

LoadGroceryProduct does two jobs at once. It decides which screen a favorited privilege opens, and for a free flyer it also writes out, property by property, the view model that screen is bound to. The decision is short, but it is buried between a multi-line boolean expression and two object initialisers nested inside factory lambdas.

The first knot is the flyer rule. A local isFree is computed from uc.Privilege?.AttributeGroups and an Any over the groups, comparing each trimmed group name with "Free Flyer" while ignoring case. Three lines of comment are needed to explain how nulls and stray spaces behave. All of that sits in the middle of the method, although the only question being asked there is whether this privilege is a free flyer.

The second knot is that isFree then travels into both initialisers as IsFree = isFree. Those initialisers are reached only inside the if (isFree) block, so the value is always true there. A reader has to climb back up several levels of nesting to find that out, and the assignment suggests a choice that does not exist.

The third is the state itself. The external link view model gets AssociateId, CouponType, IsFree and Title, while the web page view model gets AssociateId, IsFree, CouponType, LeadLatitude and LeadLongitude, plus an inner ExternalLinkNavigationViewModel with its own mode. The two sets overlap without being equal, and the difference matters to anyone adding a property. With both written at the bottom of deep nesting, it is easy to update one and overlook the other.

I want the rule to become a named predicate, IsFreeFlyer, and the two initialisers to become CreateFlyerLinkState and CreateFlyerPageState, placed next to each other below the method. LoadGroceryProduct then asks the question, and each view names the state it is given. The two sets of properties end up one after the other, where their differences are plain.

I considered moving the whole flyer branch into one method that also does the pushing. That would shorten LoadGroceryProduct further, but the new method would still mix the choice between two screens with the full description of both, which is the same problem one level down. Keeping the navigation in place and taking out only the rule and the state addresses the actual cause.

I also considered one shared helper that fills the properties common to both view models. The external link state and the web page state are different classes, and nothing here tells me that they share a base type exposing AssociateId, CouponType and IsFree. Two explicit builders repeat three assignments, but they rest on nothing I would have to check first.

Timing needs care. Today each view model is constructed inside the lambda that builds the view, so it comes into being only when that factory runs. I keep the builder calls inside the same lambdas, as the value assigned to BindingContext. Creating the state ahead of the push would be tidy, but it would read SelectedView and the coordinates earlier than now, and it would build state even if the factory were never run.

Null handling has to survive the move. The predicate keeps the check on uc.Privilege?.AttributeGroups and the conditional chain through AttributeMatch, Group and Name, so a missing privilege still gives false, and a group without a name still fails to match. Both builders read uc.Privilege.Type without a conditional, exactly as the initialisers do. That is safe because they are used only once the predicate has returned true, which requires a non-null Privilege. Since that condition is no longer a few lines away, the builders' comments should state it.

Take a privilege with Type "Ad", a group named " FREE FLYER " and an address whose origin is not an extended-load domain. Under the present lines the name trims to "FREE FLYER", isFree is true, and the external link state gets CouponType "Ad", IsFree true and the Resource.NowViewing_Flipp title. Under the new ones IsFreeFlyer returns true for the same name, and CreateFlyerLinkState assigns the same three values, with AssociateId still coming from SelectedView. If the origin is an extended-load domain instead, the page state carries "Ad", true and both lead coordinates, before and after.

Now take a privilege whose only group is named "Weekly Flyer". The comparison with "Free Flyer" fails, so isFree is false today and IsFreeFlyer returns false afterwards, and the flyer block is skipped either way. A privilege whose Privilege is null gives the same answer by a different route: the null check fails before Any is reached. Neither input gets as far as the new builders.

The helpers can be private and static, since they work only from the privilege and, for the builders, from the favorites view model passed to them. This view is registered as a transient service and under a navigation key, and neither registration depends on anything I am touching. The cast of this view's BindingContext stays where it is, on the flyer path only, so a context of the wrong type still throws at the same point.

The comments have to follow the code. The explanation of nulls and trimming belongs on the predicate, because that is where someone would change the rule. The summary of LoadGroceryProduct should say that it chooses and pushes the screen, while keeping its promise about a null uc and a single awaited push. The overview at the top of the file should mention where the flyer rule and state are kept. The grocery detail modal for every other privilege is outside this work.

Tests should pin the outcome through LoadGroceryProduct rather than the private helpers. They would cover a padded, differently cased group name, a non-matching name and a null Privilege, and for a matching flyer they would compare every property on each of the two states. The coordinates on the page state and the title on the link state deserve explicit checks, since those are what tell the two apart. How easily NavigationService can be substituted in a test still has to be checked; if it cannot, opening one flyer of each kind by hand covers the same ground.

@@ -4,7 +4,8 @@
  * favorited privilege. A privilege in an attribute group named "Free Flyer" opens web content.
  * That content shows as a modal external-link view when the whitelist manager does not treat the
  * URL's origin as an extended-load domain, and as an in-page web view when it does. Any other
- * privilege opens a grocery detail modal built from the main view's view model state.
+ * privilege opens a grocery detail modal built from the main view's view model state. The free
+ * flyer rule and the state of its two web screens are kept in helpers below LoadGroceryProduct.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,25 +34,15 @@
     : ViewBase
 {
     /// <summary>
-    /// Does nothing when uc is null; every other path ends in exactly one awaited navigation push.
+    /// Chooses the screen for one favorited privilege and pushes it; the state of the two free
+    /// flyer screens comes from the CreateFlyer methods. Does nothing when uc is null; every other
+    /// path ends in exactly one awaited navigation push.
     /// </summary>
     private async Task LoadGroceryProduct(UserPrivilege uc)
     {
         if (uc != null)
         {
-            // False when Privilege or AttributeGroups is null, and any group whose match, group or
-            // name is null compares as null and never matches. Trimming lets a name like " FREE
-            // FLYER " still count.
-            bool isFree =
-                uc.Privilege?.AttributeGroups != null
-                && uc.Privilege.AttributeGroups.Any(x =>
-                    string.Equals(
-                        x.AttributeMatch?.Group?.Name?.Trim(),
-                        "Free Flyer",
-                        StringComparison.OrdinalIgnoreCase
-                    )
-                );
-            if (isFree)
+            if (IsFreeFlyer(uc))
             {
                 // Casts this view's BindingContext; it throws if the context is another type, and
                 // this happens only on the free branch.
@@ -75,16 +66,7 @@
                                 ExternalLinkMode.GroceryFlyerProduct
                             )
                             {
-                                BindingContext = new ExternalLinkNavigationViewModel(
-                                    section: SectionStore.Shop,
-                                    logTracking: null
-                                )
-                                {
-                                    AssociateId = viewModel.SelectedView,
-                                    CouponType = uc.Privilege.Type,
-                                    IsFree = isFree,
-                                    Title = Resource.NowViewing_Flipp,
-                                },
+                                BindingContext = CreateFlyerLinkState(uc, viewModel),
                             }
                     );
                 }
@@ -96,19 +78,7 @@
                         () =>
                             new WebPageInOllockingView()
                             {
-                                BindingContext = new BaseWebPageViewModel(
-                                    new ExternalLinkNavigationViewModel(
-                                        mode: ExternalLinkMode.GroceryFlyerProduct,
-                                        section: SectionStore.Shop
-                                    )
-                                )
-                                {
-                                    AssociateId = viewModel.SelectedView,
-                                    IsFree = isFree,
-                                    CouponType = uc.Privilege.Type,
-                                    LeadLatitude = viewModel.LeadLatitude,
-                                    LeadLongitude = viewModel.LeadLongitude,
-                                },
+                                BindingContext = CreateFlyerPageState(uc, viewModel),
                             }
                     );
                 }
@@ -154,6 +124,59 @@
     }
 
     /// <summary>
+    /// True when any attribute group of the privilege is named "Free Flyer", ignoring case and
+    /// surrounding spaces, so a name like " FREE FLYER " still counts. False when Privilege or
+    /// AttributeGroups is null; a group whose match, group or name is null never matches.
+    /// </summary>
+    private static bool IsFreeFlyer(UserPrivilege uc) =>
+        uc.Privilege?.AttributeGroups != null
+        && uc.Privilege.AttributeGroups.Any(x =>
+            string.Equals(
+                x.AttributeMatch?.Group?.Name?.Trim(),
+                "Free Flyer",
+                StringComparison.OrdinalIgnoreCase
+            )
+        );
+
+    /// <summary>
+    /// State for a free flyer shown as a modal external link, titled from a resource string. Only
+    /// for privileges that pass IsFreeFlyer, which guarantees a non-null Privilege.
+    /// </summary>
+    private static ExternalLinkNavigationViewModel CreateFlyerLinkState(
+        UserPrivilege uc,
+        ListFavoritedItemsViewModel favorites
+    ) =>
+        new ExternalLinkNavigationViewModel(section: SectionStore.Shop, logTracking: null)
+        {
+            AssociateId = favorites.SelectedView,
+            CouponType = uc.Privilege.Type,
+            IsFree = true,
+            Title = Resource.NowViewing_Flipp,
+        };
+
+    /// <summary>
+    /// State for a free flyer shown in the in-page web view; unlike the external link state it
+    /// carries the lead coordinates. Only for privileges that pass IsFreeFlyer, as above.
+    /// </summary>
+    private static BaseWebPageViewModel CreateFlyerPageState(
+        UserPrivilege uc,
+        ListFavoritedItemsViewModel favorites
+    ) =>
+        new BaseWebPageViewModel(
+            new ExternalLinkNavigationViewModel(
+                mode: ExternalLinkMode.GroceryFlyerProduct,
+                section: SectionStore.Shop
+            )
+        )
+        {
+            AssociateId = favorites.SelectedView,
+            IsFree = true,
+            CouponType = uc.Privilege.Type,
+            LeadLatitude = favorites.LeadLatitude,
+            LeadLongitude = favorites.LeadLongitude,
+        };
+
+    /// <summary>
     /// Passes the screen name and event category to ViewBase.
     /// </summary>
     public ListFavoritedItemsView()
